When a dialog opens, only its top edge is brought back onto the screen; one that sticks out at the left, right or bottom stays there, and buttons can be unreachable. A dialog whose content grows later can also run off the edge.

Dialogs should open entirely inside the working area of the monitor they mostly cover, and stay inside when their content makes them grow. That monitor must be chosen correctly under display scaling too. A dialog the user has dragged partly off screen or resized by hand should not be pulled back, and maximized or minimized dialogs should keep their position.

The load handler carries a comment saying it amends the location so that the whole window is visible, but the code beneath it does less. It converts the top-left corner of the working area to WPF units and compares only Top with it. Left is never looked at, and neither is the right or bottom edge. The comment states the right goal, so I treat it as the specification and make the behaviour match.

Take a monitor at 100% scaling with a working area of 1920×1040 starting at 0,0, and a 600×400 dialog that loads at Left 1500 and Top 800. Its right edge is at 2100 and its bottom at 1200, so it hangs out on two sides. Under the present lines Top is not less than 0, so nothing happens. With the new calculation Left becomes 1320 and Top becomes 640, and the dialog sits exactly in the corner.

The position rule is a clamp on each axis: first limit the coordinate to the far edge minus the actual size, then raise it to the near edge if needed. The order matters when the dialog is larger than the area, because the near edge then wins and the top-left corner, with the title, remains reachable. That can really occur at load, since the maximum size has only just been assigned and the actual size may not reflect it until the next layout pass. Once the cap takes effect, the dialog fills the area from that corner, so no second correction is needed. It also keeps the present guarantee about the top edge.

Correcting at load alone is not enough, because a dialog that sizes itself to its content can grow afterwards. If the dialog from the example, now at 1320 and 640, grows from 400 to 500 units high, its bottom lands at 1140 and is cut off again. So I also listen for size changes and apply the same rule, which gives Top 540. I hook this up beside the location and state handlers, after the first size caps, so that the initial layout does not trigger it.

Growth handling must not fight the user. Calling the clamp from the location handler would be the obvious shortcut, but it would stop anyone from dragging a dialog partly aside to see what is behind it. Instead I use PreviousSize from the event: only if the dialog lay inside the working area before the change do I move it back in. Manual sizing is left out altogether, because WPF switches SizeToContent to Manual when the user resizes a window, and moving a window while its edge is being dragged would be unpleasant.

The containment check needs a little slack. Window positions end up on whole device pixels, so at a fractional scale a dialog that has just been placed against an edge can read back as slightly over it. An exact test would then take it for a dialog that was put there deliberately and ignore the next growth. Widening the area by one unit on each side absorbs that. The price is that a dialog sticking out by up to one unit counts as inside, which nobody will notice.

The horizontal correction makes the choice of monitor matter much more. getScreen receives bounds built from Left, Top and the actual size, which are WPF units, and compares them directly with Screen.Bounds, which is in device pixels. At 150% with two monitors side by side, each 2880 pixels wide, a 600-unit dialog at Left 2000 is really at pixels 3000 to 3900, on the second monitor. The present comparison sees 2000 to 2600 and picks the first one. Clamping against that would drag the dialog to Left 1320 on the wrong monitor, so the bounds have to be converted to device pixels first. At 100% the conversion changes nothing, and the overlap fractions keep their meaning.

Both the cap and the clamp need the working area in WPF units, so I want one conversion that yields the full rectangle. getMaximizedSize then simply returns that rectangle's size, the same scaled width and height as today. This keeps the limit and the position from drifting apart.

Two states need care. When no monitor overlaps the dialog, getScreen returns null and I leave the position alone, as the null check does at present. A maximized or minimized window does not have a meaningful normal position to correct, so the clamp applies only in the Normal state. This differs slightly from now, where Top is adjusted regardless of state. A dialog that straddles two monitors at load will now be moved wholly onto the one it covers most, which is the intent.

Tests should pin the 1500, 800 case, a dialog off the left edge, and an area whose origin is not zero, such as a monitor to the left of the primary. For growth, they should cover one dialog that was inside and moves, one that was dragged out and stays, and one with manual sizing that stays. The 150% two-monitor case deserves its own check of getScreen. BridgeDialogManager creates and shows these dialogs through the constructor and the show methods, whose signatures I do not touch, so it should need no change.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog for one view of a MainWindow. After loading, it tracks which monitor it mostly
- * covers and caps its maximum size to that monitor's working area. It focuses an optional default
+ * covers and caps its maximum size to that monitor's working area. It is moved inside that area on
+ * load, and again when its content makes it grow out of it. It focuses an optional default
  * widget and sends ViewShownCommand at most once. Two independent flags, Block and fake-modal
  * blocking, control the panel, and widgets are re-enabled only when neither is set.
  */
@@ -111,15 +112,48 @@
         MaxWidth = size.Width;
       }
     }
+    private void DialogViewWindow_SizeChanged(Object sender, SizeChangedEventArgs e)
+    {
+      // Only growth driven by the content is followed. WPF switches to Manual when the user resizes.
+      if (this.currScreen == null || this.SizeToContent == System.Windows.SizeToContent.Manual)
+      {
+        return;
+      }
+      // A dialog that stuck out before the change was dragged there and stays where it is. The
+      // extra unit absorbs the rounding of positions to whole device pixels.
+      var area = getWorkingArea(this.currScreen);
+      area.Inflate(1, 1);
+      if (area.Contains(new Rect(new Point(this.Left, this.Top), e.PreviousSize)))
+      {
+        moveIntoWorkingArea();
+      }
+    }
+    /// <summary>
+    /// Moves the window so that it lies inside the working area of the current screen. If it is
+    /// larger than the area, the top left corner is the part that stays visible.
+    /// </summary>
+    private void moveIntoWorkingArea()
+    {
+      if (this.currScreen == null || this.WindowState != System.Windows.WindowState.Normal)
+      {
+        return;
+      }
+      var area = getWorkingArea(this.currScreen);
+      var left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.ActualWidth));
+      var top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.ActualHeight));
+      this.Left = left;
+      this.Top = top;
+    }
     private void DialogViewWindow_Loaded(object s, RoutedEventArgs e)
     {
       this.currScreen = this.getScreen(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight));
       updateMaxSize();
-      // Detaches itself so it runs once. Location and state tracking begin only after the first
-      // size caps are set.
+      // Detaches itself so it runs once. Location, state and size tracking begin only after the
+      // first size caps are set.
       this.Loaded -= DialogViewWindow_Loaded;
       LocationChanged += DialogViewWindow_LocationChanged;
       StateChanged += DialogViewWindow_StateChanged;
+      SizeChanged += DialogViewWindow_SizeChanged;
       var id = this.DefaultFocusedWidget;
       if (id != null)
       {
@@ -140,18 +174,7 @@
 
 
       // Amend location to have whole window visible.
-      if (currScreen != null)
-      {
-        // Converts the working-area corner from device pixels to WPF units. Only the top edge is
-        // pulled back onto the screen.
-        var dpiTransform = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-        var tl = dpiTransform.Transform(new Point(this.currScreen.WorkingArea.Left, this.currScreen.WorkingArea.Top));
-
-        if (this.Top < tl.Y)
-        {
-          this.Top = tl.Y;
-        }
-      }
+      moveIntoWorkingArea();
 
       if (!this.hasSentOnShow)
       {
@@ -188,12 +211,16 @@
     /// </summary>
     internal Size getMaximizedSize(System.Windows.Forms.Screen screen)
     {
+      return getWorkingArea(screen).Size;
+    }
+    /// <summary>
+    /// Position and size of the screen's working area in device-independent units.
+    /// </summary>
+    private Rect getWorkingArea(Forms.Screen screen)
+    {
       var dpiTransform = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-      System.Windows.Size size = (System.Windows.Size)dpiTransform.Transform(new System.Windows.Vector(
-        (double)screen.WorkingArea.Width,
-        (double)screen.WorkingArea.Height));
-
-      return size;
+      var area = screen.WorkingArea;
+      return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), dpiTransform);
     }
     /// <summary>
     /// Picks the screen covering the largest fraction of bounds. For a 1000×500 window with 600 px
@@ -202,6 +229,8 @@
     /// </summary>
     internal Forms.Screen getScreen(Rect bounds)
     {
+      // The bounds come in device-independent units, but Screen.Bounds is in device pixels.
+      bounds = Rect.Transform(bounds, PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice);
       var boundsArea = bounds.Width * bounds.Height;
       Forms.Screen screen = null;
       var largestIntersectionPercentage = 0.0;
